When several files are requested at once, GetFiles on the PriraTor download facade returns whatever the first folder with any hit holds. Names that folder lacks are never looked for elsewhere, even if the next folder or instance has them, so a caller can receive half a set and has to ask again. Callers who need the whole set should be able to choose, when constructing the facade, that the missing names are still sought in the remaining folders and instances, without files already retrieved being lost. Without that choice, results must stay exactly as they are today.

The present search is decided per folder, not per name. Inside the folder loop a fresh found list is filled by walking every requested name, and as soon as that list has anything in it the method returns it. The comment above the check says so plainly: with names A and B and only A in the completed folder, just A is returned.

That is a sensible default when the folders are alternatives, but it is a poor fit when the requested names belong together and are spread out. Say the names are letter.pdf and scan.tif, the completed folder holds only letter.pdf and the additional folder holds scan.tif. Under the present lines the result is letter.pdf alone, and the additional folder is never asked. The result does not say that scan.tif is sitting one folder further on.

I do not want to change this for everyone. Existing callers construct the facade with a service and a file system, and one test expects an empty result for a name that exists nowhere. Continuing by default would alter what a partial hit returns, and would cost extra requests whenever a name is missing for good. So the behaviour becomes an optional constructor argument, searchRemaining, which is false unless given.

The constructor is a better home for it than GetFiles. The class implements an interface, and an extra parameter on the method, optional or not, would no longer satisfy the interface member. An overload would be out of reach for anyone holding only the interface. The facade is registered with a container by type, and a defaulted constructor parameter should resolve there as before, while a registration that wants the wider search can supply the value.

For the search itself I turn the copied name list into pending, the names still to be found. With the option on, a name leaves pending once its file is retrieved, so later folders are only asked for what is missing. The loop therefore has to walk a snapshot of pending, because removing from a list during its own enumeration throws. With the option off nothing is removed, and every folder still sees every name.

The results need a list that outlives a single folder, which is collected. I keep the per-folder found list beside it for two reasons. The existing log message counts what one folder gave, and that stays correct. More importantly, the default path must not start keeping files from a folder whose processing broke off halfway; found is thrown away in that case today, and it still is.

With the option on, the opposite is right. If letter.pdf is retrieved and the request for scan.tif then throws, letter.pdf is already in collected and out of pending, so the next instance is asked for scan.tif only. A file is recorded only after its metadata request has finished. If the metadata request itself throws, the name stays pending and is tried again from the start on the next instance.

Local paths are the awkward part. Only the file-name part of a name is kept, so x/a.tif and y/a.tif share one local path. A miss probably leaves nothing at the path it was given, since the download helper has to clean up after an unsuccessful attempt. Seeking y/a.tif in a later folder could therefore wipe out the a.tif already collected. The set called held remembers the local paths that belong to collected files, and a name whose path is held counts as found without any request.

The same applies to metadata, and there it is likelier to matter. a.tif and a.pdf both take a.xml. If a.tif and its a.xml come from the completed folder and a.pdf from a later one without metadata, a second attempt at a.xml could remove the first. So metadata is requested only when its path is not held, and the best folder's metadata wins. It also covers a caller who asks for a.tif and a.xml together: a.xml is already held as metadata and still appears in the result.

In the default mode held and collected are never filled, so none of these checks can trigger, and the sequence of requests is the one made now. Paths in held are compared exactly, so two requested names that differ only in letter case are treated as separate files. On a file system that ignores case they could still disturb each other; I accept that as a rare limit of the new mode.

There are now two ways to finish early. Without the option the first folder with a hit returns found, as before. With it, the method returns collected once pending is empty. For the example, the completed folder gives letter.pdf and leaves scan.tif pending, the additional folder gives scan.tif, and both files come back. The order is the order of retrieval, not the order of the request, which the constructor comment should state.

If the search runs out with names still pending, the final return hands over collected, which may be partial. The closing log line claims that none of the names was found, which would be false then, so a partial outcome gets its own message with the names still missing. When nothing was collected, pending still holds every requested name, so the old message reads as it does now and the result is empty.

A test should first pin the default: A in the completed folder and B in the additional one gives only A. With the option on, the same set-up gives both, and a name that exists nowhere gives the rest without an error. I would also cover an instance that fails after its first file, with the next one supplying the second, and a.tif and a.pdf in different folders where only the first has a.xml, checking that a.xml survives. Finally, two names sharing a file name should leave the first file in place.

@@ -1,8 +1,9 @@
 /*
  * Fetches named files, each with its .xml metadata, from the PriraTor servers of a target into a
- * new temporary folder. For each instance it tries the configured folders in order. It returns as
- * soon as one folder yields at least one file. A failing instance is logged and the next one is
- * tried. If no instance and no folder has any of the names, the result is empty.
+ * new temporary folder. For each instance it tries the configured folders in order. By default it
+ * returns as soon as one folder yields at least one file; on request it goes on until every name
+ * is found or all folders of all instances were asked. A failing instance is logged and the next
+ * one is tried. If no instance and no folder has any of the names, the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,28 @@
 {
     /// <summary>
     /// Looks for the files on the target's instances in turn, in the configured folders best
-    /// first, and takes what the first folder holding any of them has.
+    /// first, and takes what the first folder holding any of them has. If asked to, it also looks
+    /// for the names missing there in the remaining folders and instances.
     /// </summary>
     public class PriraTorServerDownloadFacade : IPriraTorServerDownloadFacade
     {
         private readonly ILogger _logger = Log.ForContext<PriraTorServerDownloadFacade>();
         private readonly IPriraTorServerService _service;
         private readonly IFileSystem _filesystem;
+        private readonly bool _searchRemaining;
 
-        public PriraTorServerDownloadFacade(IPriraTorServerService service, IFileSystem filesystem)
+        /// <param name="service">Gives access to the configured targets.</param>
+        /// <param name="filesystem">The file system the files are saved to.</param>
+        /// <param name="searchRemaining">
+        /// False to return what the first folder with any hit has. True to look for the names
+        /// missing there in the later folders and instances too; the files are then returned in
+        /// the order they were retrieved, and names found nowhere are left out.
+        /// </param>
+        public PriraTorServerDownloadFacade(IPriraTorServerService service, IFileSystem filesystem, bool searchRemaining = false)
         {
             _service = service;
             _filesystem = filesystem;
+            _searchRemaining = searchRemaining;
         }
 
         public async Task<RetrievedFiles> GetFiles(Guid targetId, PathConfiguration paths, IEnumerable<string> names, CancellationToken cancellationToken)
@@ -39,8 +50,13 @@
                 .Where(p => !string.IsNullOrEmpty(p))
                 .ToList();
             // The names are copied once, because they are walked again for every folder of every
-            // instance.
-            var nameList = names.ToList();
+            // instance. Names are only taken out when the remaining ones are searched for.
+            var pending = names.ToList();
+            // These two are only filled when the remaining names are searched for: the files kept
+            // from all folders so far, and the local paths of those files and their metadata,
+            // which no later download may overwrite or delete.
+            var collected = new List<IFileInfo>();
+            var held = new HashSet<string>();
             // Each call gets its own folder, named by a new GUID, so calls never share files; it
             // is created even when nothing is found.
             var directory = _filesystem.DirectoryInfo.FromDirectoryName(_filesystem.Path.Combine(_filesystem.Path.GetTempPath(), Guid.NewGuid().ToString("D")));
@@ -56,11 +72,21 @@
                     foreach (var folder in folders)
                     {
                         var found = new List<IFileInfo>();
-                        foreach (var name in nameList)
+                        // A copy is walked, because found names may be taken out on the way.
+                        foreach (var name in pending.ToList())
                         {
                             // Only the file-name part is kept locally, e.g. "scans/a.tif" is saved
                             // as a.tif in the temporary folder.
                             var local = _filesystem.FileInfo.FromFileName(_filesystem.Path.Combine(directory.FullName, _filesystem.Path.GetFileName(name)));
+                            // A name whose local file is already kept counts as found, e.g. a.xml
+                            // that came as the metadata of a.tif.
+                            if (held.Contains(local.FullName))
+                            {
+                                pending.Remove(name);
+                                collected.Add(local);
+                                continue;
+                            }
+
                             if (!await download(client, folder, name, local.FullName, cancellationToken).ConfigureAwait(false))
                             {
                                 continue;
@@ -69,20 +95,45 @@
                             // The metadata takes the same name with .xml, e.g. a.tif gives a.xml;
                             // if it is missing, the file is still counted.
                             var metadataName = _filesystem.Path.ChangeExtension(name, "xml");
-                            await download(client, folder, metadataName, _filesystem.Path.ChangeExtension(local.FullName, "xml"), cancellationToken).ConfigureAwait(false);
+                            var metadataPath = _filesystem.Path.ChangeExtension(local.FullName, "xml");
+                            // Metadata already kept stays, e.g. a.xml of a.tif when a.pdf is found
+                            // in a later folder.
+                            var hasNewMetadata = !held.Contains(metadataPath)
+                                && await download(client, folder, metadataName, metadataPath, cancellationToken).ConfigureAwait(false);
                             // Refresh makes the FileInfo see the file as it is after the download,
                             // not as it was when the object was made.
                             local.Refresh();
                             found.Add(local);
+                            if (_searchRemaining)
+                            {
+                                // Kept at once, so the file survives a later failure of this
+                                // instance.
+                                pending.Remove(name);
+                                collected.Add(local);
+                                held.Add(local.FullName);
+                                if (hasNewMetadata)
+                                {
+                                    held.Add(metadataPath);
+                                }
+                            }
                         }
 
-                        // The first folder with any hit ends the search, and later folders and
-                        // instances are not asked, even for names missing here; with names A and B
-                        // and only A in the completed folder, just A is returned.
+                        // By default the first folder with any hit ends the search, and later
+                        // folders and instances are not asked, even for names missing here; with
+                        // names A and B and only A in the completed folder, just A is returned.
                         if (found.Any())
                         {
                             _logger.Debug("Retrieved {count} files from {instance} folder {folder}", found.Count, instance.Name, folder);
-                            return new RetrievedFiles(found);
+                            if (!_searchRemaining)
+                            {
+                                return new RetrievedFiles(found);
+                            }
+                        }
+
+                        // Otherwise the search goes on for B and ends once no name is missing.
+                        if (_searchRemaining && !pending.Any())
+                        {
+                            return new RetrievedFiles(collected);
                         }
                     }
                 }
@@ -95,9 +146,18 @@
                 }
             }
 
-            _logger.Debug("None of {names} was found on target {targetId}", nameList, targetId);
-            // An empty result means no instance had any of the names in any folder.
-            return new RetrievedFiles(Enumerable.Empty<IFileInfo>());
+            if (collected.Any())
+            {
+                _logger.Debug("Retrieved {count} files from target {targetId}, but {names} were not found", collected.Count, targetId, pending);
+            }
+            else
+            {
+                _logger.Debug("None of {names} was found on target {targetId}", pending, targetId);
+            }
+
+            // An empty result means no instance had any of the names in any folder; a partial one
+            // is only possible here when the remaining names were searched for.
+            return new RetrievedFiles(collected);
         }
 
         /// <summary>
